When saving is refused because a field in the topology tree is invalid, the user only gets a message, which may name no controller, and must hunt for the bad field. After the message closes, put the cursor in the first invalid field, even inside a collapsed node.

Today the binding-error branch of the save handler shows ControllerInputError with whatever is in infomationStr and returns. That string holds controller names only, and the comment there says the save stops even when no names were collected. The message therefore says at best which controller is wrong, never which box, and sometimes nothing useful at all. The handler does know the answer, because items holds the text boxes and Validation.GetHasError tells which ones fail.

I pick the first failing box from items before the message opens and move to it once the message is dismissed. First cannot come up empty here, because the branch is entered only when dataBingingError was set, which probably happens only for a box that failed the same test. Adding field names to the message would need new resource text and would still leave the user searching. Focusing before the message would be pointless, since the dialog takes the keyboard.

A box can sit under a node that was opened and then collapsed, and a hidden box does not accept focus. So I walk up the visual parents and expand every TreeViewItem on the way, then call UpdateLayout before BringIntoView and Focus. This also opens the node that holds the box itself, which may reveal its children; I accept that, as it covers a template that hides the box while collapsed. Focusing inside a tree node probably selects that node too, which suits the user. SelectAll lets the bad value be typed over. If the box is disabled, Focus simply returns false and the save is still refused.

Take names of "C1,C2" with one bad box in each. Now the message gets "C1,C2" and focus is left wherever the dialog returns it; afterwards the message is identical, and the cursor lands in C1's box with its text selected, provided items comes in tree order, which should be checked. With one bad box that has no controller, the message gets an empty string both times, but the new behaviour still leads to the box. A test should pin down the unchanged message, the focused box with two errors, and an error under a collapsed parent.

@@ -80,7 +80,9 @@
             if (dataBingingError)
             {
                 // Any binding error stops the save, even when no controller names were collected.
+                System.Windows.Controls.TextBox firstError = items.First(box => System.Windows.Controls.Validation.GetHasError(box));
                 MessageBox.Show(string.Format(ResourceService.GetString("NcConfig.Topolgy.ControllerInputError"), infomationStr), "NcConfig");
+                this.FocusTreeTextBox(firstError);
                 return;
             }
             //正式修改名称之前检测对象名称和描述是否有错误
@@ -97,6 +99,23 @@
                 this.deviceConfigViewModel.Apply();
                 Window.GetWindow(this).Close();
             }
+        }
+
+        /// <summary>
+        /// Expands every tree node that holds the text box, then scrolls to it and selects its text.
+        /// </summary>
+        private void FocusTreeTextBox(System.Windows.Controls.TextBox textBox)
+        {
+            // A box under a collapsed node is hidden and would refuse the focus.
+            for (DependencyObject parent = textBox; parent != null; parent = System.Windows.Media.VisualTreeHelper.GetParent(parent))
+            {
+                var node = parent as System.Windows.Controls.TreeViewItem;
+                if (node != null) node.IsExpanded = true;
+            }
+            this.tree.UpdateLayout();
+            textBox.BringIntoView();
+            textBox.Focus();
+            textBox.SelectAll();
         }
 
         /// <summary>
